When several grips are picked in the move-object panel, the handle always lands on whichever grip comes last in the collection. Under live preview it lands on one single grip. For a symmetrical group this puts the handle on an arbitrary corner, so distances read from it depend on pick order. Let the plug-in choose, as an option on the panel, to have the handle placed at the average position of all picked grips, in both normal and live preview picks. In relative float mode the anchor should follow. The option is off by default, and picks then behave as today.

The handle is the point the user measures and moves from, so where it lands after a pick matters. In SelectHandlePointPritatiaGrip the loop over grips writes lastGripPoint on every pass, and only the final value survives. That value goes to SetHandlePointAbsolute and, when both the relative and float buttons are checked, to anchorPoint as well. The earlier grips add their references to gripRefs and have no say in the position.

Live preview is narrower still. When livePreview is set, the method hands the one grip argument to SelectHandlePointGrip and returns, so the grips collection is never looked at. The plug-in data class passes both a read-only collection and a single grip object on each call, so everything needed for a group position already arrives at this method in both situations.

Take four grips at the corners of a rectangle, in the order (0,0,0), (10,0,0), (10,6,0), (0,6,0). Under the present lines the handle goes to (0,6,0), because that grip is last. If the same four come in reverse, it goes to (0,0,0). Under live preview with the single grip at (10,0,0), it goes there instead. One shape gives three different handles, and none of them is the middle.

With the option on, the sums over those four are 20, 12 and 0, and dividing by four gives (5,3,0). Reversing the order gives the same point, and so does live preview, whichever corner is passed as the single grip. With the option off, the results stay (0,6,0), (0,0,0) and (10,0,0) as before.

I make this a choice and not a new default. Snapping to the last grip is a legitimate way to work: someone who wants to drag one particular control point to an exact coordinate needs the handle exactly on it. A plain boolean property on the panel, false until set, leaves the existing call from the plug-in data class compiling and behaving as it does now. It does mean that nothing changes for a user until the plug-in sets it, probably from a menu entry or a command option added later.

An alternative is to read a modifier key at pick time. I decide against it because Shift and Ctrl already have meaning while selecting in Rhino, so people building up a group would switch placement without intending to. Another is an extra parameter on the public method, but placement is a lasting preference of the panel, not something each pick should have to restate.

For the centre itself there are two candidates: the average of the locations, or the middle of the box around them. The box ignores how grips are distributed, but it depends on the world axes, so rotating the same group can shift its centre relative to the group. The average turns with the group. Its weakness is that a dense cluster pulls it to one side. For grips that are being moved together, I find that acceptable and easy to explain.

The normal path needs the locations of all the grips, so the loop collects them in a list instead of overwriting a single variable. The reference is still created and added first, and the location is read right after it, in the same pass. That order matters a little: if reading some grip throws, gripRefs is left filled to the same extent as today. Choosing the point happens once, after the loop, from the finished list.

An empty collection needs care, because an average over nothing would divide by zero. Today lastGripPoint stays null in that case, and SetHandlePointAbsolute receives null. I keep that exactly: the chooser returns null for an empty list whatever the option says. Whether a null handle is the best answer to an empty pick is a separate question, and I have no reason to alter it here.

In live preview an empty collection means something different, since the single grip may still be valid. There I fall back to SelectHandlePointGrip, so the handle goes on that grip as it does now. The option is tested before the collection's count, so with the option off the collection is still not touched in preview at all. With it on and grips present, the single grip is not consulted, so a null one no longer stops the handle from moving.

The tail of SelectHandlePointGrip does what the preview needs with a centre too: move the anchor if both relative and float are checked, set the handle, and redraw. I give that tail its own method taking a point, so both preview cases share it and the anchor rule cannot drift between them. SelectHandlePointGrip keeps its signature and its null check, because another part of this partial class may call it.

Reading a grip's location takes a cast to MRhinoPointObject and a copy into a new On3dPoint. With preview centring that expression would be needed in a third place, so a small helper holds it. For the average I start from a copy of the last location and overwrite its three coordinates, using plain doubles for the sums. With the option off, the list's last point is returned as it is, so anchor and handle are given the same object, as they are today.

Setting the property does not move a handle that is already placed; it is read at each pick. Re-placing at once would need remembered locations, and those go stale as soon as the grips have been moved. What I still have to check is that the collection passed during live preview holds the whole current selection. If it held only the newest picks, the centre would cover just those.

A test should pin the four-corner case in both orders, with the option on and off, and the preview case with a corner as the single grip. It should also check a lone grip at (3,4,5), which gives that point either way, and an empty collection in both paths. In relative float mode the anchor should equal the centre. Averages should be compared within a tolerance, since summing doubles in another order can change the last digit.

@@ -1,11 +1,13 @@
 /*
  * Sets the handle point for moving grips in this Rhino move-object panel. Under live preview a
- * pick takes a single-grip path. Otherwise the stored grip references and points are reset, the
- * anchor may be reset, every picked grip is recorded, and the handle goes to the last grip's
- * location. When both relative and float are checked, the anchor follows the picked point, and the
- * section planes and grip-net rubber band are rebuilt before the document redraws.
+ * pick moves only the handle and, when both relative and float are checked, the anchor. Otherwise
+ * the stored grip references and points are reset, the anchor may be reset, every picked grip is
+ * recorded, and the handle goes to the last grip's location, or to the average of all picked grips
+ * when HandleAtGripCenter is set. When both relative and float are checked, the anchor follows the
+ * handle, and the section planes and grip-net rubber band are rebuilt before the document redraws.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,18 @@
 {
     public partial class MoveObjectUserControl : UserControl
     {
+        private bool handleAtGripCenter;
+
+        /// <summary>
+        /// When true, a pick puts the handle at the average of all picked grip locations instead of
+        /// on one grip. It is read at each pick, so setting it does not move the current handle.
+        /// </summary>
+        public bool HandleAtGripCenter
+        {
+            get { return handleAtGripCenter; }
+            set { handleAtGripCenter = value; }
+        }
+
         /// <summary>
         /// Toggling float re-seeds the anchor from the current handle and refreshes every axis
         /// control; the view redraws only when float has just been turned on.
@@ -44,11 +58,26 @@
 
         public void SelectHandlePointPritatiaGrip(ReadOnlyCollection<MRhinoGripObject> grips, MRhinoGripObject grip)
         {
-            // When livePreview is set, only the single grip is used, and earlier picks, the rubber band
-            // and the handle reset are left as they were.
+            // When livePreview is set, earlier picks, the rubber band and the handle reset are left as
+            // they were; only the handle and, in relative float mode, the anchor move.
             if (livePreview)
             {
-                SelectHandlePointGrip(grip);
+                // With no grips to average, the single grip is used even when centering is on.
+                if (!handleAtGripCenter || grips.Count == 0)
+                {
+                    SelectHandlePointGrip(grip);
+                }
+                else
+                {
+                    List<On3dPoint> previewLocations = new List<On3dPoint>();
+                    foreach (MRhinoGripObject previewGrip in grips)
+                    {
+                        previewLocations.Add(GetGripLocation(previewGrip));
+                    }
+
+                    MoveHandleInPreview(ChooseHandlePoint(previewLocations));
+                }
+
                 return;
             }
 
@@ -80,23 +109,23 @@
                     }
                 }
 
-                // Stays null when grips is empty, so SetHandlePointAbsolute then receives null.
-                On3dPoint lastGripPoint = null;
+                List<On3dPoint> gripLocations = new List<On3dPoint>();
                 foreach (MRhinoGripObject mrhinoGripObject in grips)
                 {
                     MRhinoObjRef mRhinoObjRef = new MRhinoObjRef(mrhinoGripObject);
                     this.gripRefs.Add(mRhinoObjRef);
-                    // Each pass overwrites this point, so only the last grip sets the handle and
-                    // anchor; earlier grips contribute only their references.
-                    lastGripPoint = new On3dPoint(((MRhinoPointObject)mrhinoGripObject).Point().point);
-                }
+                    gripLocations.Add(GetGripLocation(mrhinoGripObject));
+                }
+
+                // Null when grips is empty, so SetHandlePointAbsolute then receives null.
+                On3dPoint pickedPoint = ChooseHandlePoint(gripLocations);
 
                 if (_radioButtonRelative.Checked && _radioButtonFloat.Checked)
                 {
-                    anchorPoint = lastGripPoint;
-                }
-
-                SetHandlePointAbsolute(lastGripPoint);
+                    anchorPoint = pickedPoint;
+                }
+
+                SetHandlePointAbsolute(pickedPoint);
                 gripPreview.GripNet = null;
 
                 // Planes are rebuilt only when grips were picked; otherwise planeLists keeps its
@@ -123,9 +152,47 @@
             if (grip == null)
                 return;
 
-            On3dPoint on3dPoint = new On3dPoint(((MRhinoPointObject)grip).Point().point);
-
-            // The anchor follows the grip only when both relative and float are checked.
+            MoveHandleInPreview(GetGripLocation(grip));
+        }
+
+        private static On3dPoint GetGripLocation(MRhinoGripObject grip)
+        {
+            return new On3dPoint(((MRhinoPointObject)grip).Point().point);
+        }
+
+        /// <summary>
+        /// Returns the last location, or the average of all of them when centering is on. Returns
+        /// null when there are no locations.
+        /// </summary>
+        private On3dPoint ChooseHandlePoint(List<On3dPoint> locations)
+        {
+            if (locations.Count == 0)
+                return null;
+
+            On3dPoint lastLocation = locations[locations.Count - 1];
+            if (!handleAtGripCenter)
+                return lastLocation;
+
+            double sumX = 0;
+            double sumY = 0;
+            double sumZ = 0;
+            foreach (On3dPoint location in locations)
+            {
+                sumX += location.x;
+                sumY += location.y;
+                sumZ += location.z;
+            }
+
+            On3dPoint center = new On3dPoint(lastLocation);
+            center.x = sumX / locations.Count;
+            center.y = sumY / locations.Count;
+            center.z = sumZ / locations.Count;
+            return center;
+        }
+
+        private void MoveHandleInPreview(On3dPoint on3dPoint)
+        {
+            // The anchor follows the handle only when both relative and float are checked.
             if (this._radioButtonRelative.Checked && this._radioButtonFloat.Checked)
             {
                 this.anchorPoint = on3dPoint;
